In a signature template only the department label can be changed. The words in front of the employee's email and phone and the company phone are fixed, and the web address and company email cannot carry a label at all. A company that writes its signatures in English gets "Department" next to "Tel.", and a number that also serves as fax cannot say so.

Let a template set the label for each of these five values as well. A blank label should leave just the value, as it already does for the department. Templates that set nothing new must produce exactly the lines they produce today.

The template lets a company choose its accent, its footer and DepartmentLabel, but Lines writes the other labels itself. The contact line puts "E-Mail: " and "Tel.: " in front of the employee's values, and the companyphone line puts "Tel. " in front of the company's number. These are literals inside the method, so nobody who configures a template can reach them. The web line has the opposite gap: it prints the web address and the company email bare, with no way to say which is which.

The effect shows as soon as DepartmentLabel is used for what it is there for. Take a template with DepartmentLabel "Department", an employee in "Sales" with phone "1234" and a company phone "5678", with those parts switched on and no employee email. Today the lines are "Department: Sales", "Tel.: 1234" and "Tel. 5678". One label follows the template and two do not, so the signature mixes languages. The part id phoneFax makes it more awkward still: the model has one phone field for both uses, yet the text can only ever say "Tel.".

I want the remaining labels to work the way DepartmentLabel does: a string property on the record with an init accessor and a default. That gives EmailLabel, PhoneLabel, CompanyPhoneLabel, WebLabel and CompanyEmailLabel. The first three default to the words now written in the method, and the last two default to blank because those values have no label now. An object initialiser that sets only Show, as the company block's fallback template does, keeps compiling and picks up the defaults.

A language switch on the template would be the other obvious route, with the method choosing German or English words. I decide against it because DepartmentLabel already sets the pattern of free text, and a switch would either override that property or sit beside it with unclear precedence. It would also not help a company that simply prefers "Mobile" or "Tel./Fax". A dictionary keyed by part id would be more general, but a mistyped key would silently do nothing, whereas a mistyped property name does not compile.

The department branch already has the rule I need: when the label is blank, the label and its ": " both drop out and only the value remains. Repeating that conditional five more times would be hard to read, so I move it into one private static helper, Labelled, and let the department line use it too. The department output does not change, because the helper applies the same IsNullOrWhiteSpace test to the label and the same ": " between label and value, and the surrounding condition already ensures that lineValue is not blank.

The company phone needs care. The employee's phone is written "Tel.: 1234" with a colon, while the company's is written "Tel. 5678" with just a space. Unifying them would be tidy, but it would alter every existing signature that shows the company phone. So the helper takes the separator as an optional argument, ": " by default, and the company phone passes a single space. Whoever wants a colon there writes it into the label, and the comment on the property says so, because the difference is not something one would guess.

With the new properties set, the earlier example comes out consistently. PhoneLabel "Phone" gives "Phone: 1234", and CompanyPhoneLabel "Phone/Fax:" gives "Phone/Fax: 5678". With both left alone, the results are "Tel.: 1234" and "Tel. 5678", character for character what the literals give now. Setting PhoneLabel to a blank string gives "1234" on its own, which matches how a blank DepartmentLabel behaves.

The web line has a trap that the others do not. The contact and company phone branches test the value before they build any text, but the web array picks its values first and filters out the blank ones afterwards. If I simply put a label in front there, a company with no web address and WebLabel "Web" would produce "Web: ", which is not blank, so it would pass the filter and leave a label with nothing behind it. The helper therefore returns an empty string for a blank value, and the existing Where drops it as before. With only the company email filled in, that entry stands alone and no " | " appears.

I do not trim labels or strip a trailing colon. DepartmentLabel is used exactly as entered today, so a template with "Abteilung:" yields a doubled colon, and quietly repairing that would change existing output. The new labels follow the same rule so that all of them behave alike. Stating in the comment that the colon is not part of the label is the cheaper answer, with the company phone as the named exception.

Nothing changes in the signature of Lines or in the kinds it returns, so a caller that styles lines by kind sees the same pairs with possibly different text. The company block composes its own department text from DepartmentLabel, and that property keeps its name and default. I also adjust the comment at the top of the record, which speaks only of a department label and would otherwise be out of date.

One thing lies outside this record. Stored templates are turned into a SignatureTemplate by ParseTemplate, which probably fills the properties it knows one at a time. If so, a template loaded from storage carries the default labels until that code reads the new ones, and an editor for them would be a further step. That is safe in the meantime, since the defaults reproduce the present text, but it still has to be checked before the labels are offered to users.

A test should first pin the defaults: a template with all parts on and no labels set must give "E-Mail: " and "Tel.: " on the contact line, "Tel. " on the companyphone line and bare values on the web line. Next, each label set to its own distinct word should appear in front of its own value only, which catches a swapped property. Then blank labels should leave plain values without a stray colon or space. Last, WebLabel set while the web address is blank should leave no trace of the label, both with and without a company email beside it.

@@ -3,7 +3,7 @@
 namespace RalroVia.Core.Account;
 
 // Signature template. Which parts are shown, accent
-// colour, department label, footer and the admin lock. The lines are
+// colour, labels in front of the values, footer and the admin lock. The lines are
 // COMPUTED from employee + company data (Lines), so changes in
 // base data take effect immediately.
 public sealed record SignatureTemplate
@@ -13,10 +13,32 @@
     public string Accent { get; init; } = "#2f5fd0";
     // Which parts are visible. Fixed set of ids.
     public HashSet<string> Show { get; init; } = new();
+    // Labels in front of the values. They are written as "label: value", so the colon is
+    // not part of the label. A blank label leaves only the value.
     public string DepartmentLabel { get; init; } = "Abteilung";
+    // Employee email and phone, both on the "contact" line.
+    public string EmailLabel { get; init; } = "E-Mail";
+    public string PhoneLabel { get; init; } = "Tel.";
+    // Company phone. The exception: written as "label value" without a colon, so a
+    // wanted colon belongs in the label, e.g. "Tel./Fax:".
+    public string CompanyPhoneLabel { get; init; } = "Tel.";
+    // Web address and company email, both on the "web" line. No label by default.
+    public string WebLabel { get; init; } = "";
+    public string CompanyEmailLabel { get; init; } = "";
     public string Footer { get; init; } = "";
 
     public bool On(string part) => Show.Contains(part);
+
+    // Puts a label in front of a value. A blank label drops out together with its
+    // separator; a blank value gives "", so a label never stands alone.
+    private static string Labelled(string label, string? value, string separator = ": ")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "";
+        }
+        return string.IsNullOrWhiteSpace(label) ? value : label + separator + value;
+    }
 
     // Computes the visible lines as (kind, text) pairs from the base data.
     public List<(string Kind, string Text)> Lines(CompanyData d)
@@ -47,14 +69,18 @@
         if (On("department") && !string.IsNullOrWhiteSpace(lineValue))
         {
             // A blank DepartmentLabel drops the "label: " part and leaves only the value.
-            lines.Add(("department", (string.IsNullOrWhiteSpace(DepartmentLabel)
-                ? ""
-                : DepartmentLabel + ": ") + lineValue));
+            lines.Add(("department", Labelled(DepartmentLabel, lineValue)));
         }
 
         var contact = new List<string>();
-        if (On("email") && !string.IsNullOrWhiteSpace(e.Email)) { contact.Add("E-Mail: " + e.Email); }
-        if (On("phone") && !string.IsNullOrWhiteSpace(e.Phone)) { contact.Add("Tel.: " + e.Phone); }
+        if (On("email") && !string.IsNullOrWhiteSpace(e.Email))
+        {
+            contact.Add(Labelled(EmailLabel, e.Email));
+        }
+        if (On("phone") && !string.IsNullOrWhiteSpace(e.Phone))
+        {
+            contact.Add(Labelled(PhoneLabel, e.Phone));
+        }
         if (contact.Count > 0)
         {
             // Email and phone share one line, three spaces apart, and it is skipped when neither
@@ -81,18 +107,19 @@
             }
         }
 
-        // Phone/fax: the model has one phone field.
+        // Phone/fax: the model has one phone field, CompanyPhoneLabel says what it is for.
+        // Only a space follows this label, no colon.
         if (On("phoneFax") && !string.IsNullOrWhiteSpace(c.Phone))
         {
-            lines.Add(("companyphone", "Tel. " + c.Phone));
+            lines.Add(("companyphone", Labelled(CompanyPhoneLabel, c.Phone, " ")));
         }
 
         // Web and company email share one "web" line split by " | ", so either alone prints with
         // no separator.
         var web = new[]
         {
-            On("web") ? c.Web : "",
-            On("companyEmail") ? c.Email : "",
+            On("web") ? Labelled(WebLabel, c.Web) : "",
+            On("companyEmail") ? Labelled(CompanyEmailLabel, c.Email) : "",
         }.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         if (web.Count > 0)
         {
